The Move Column items in the watch grid's context menu find their column through shared state that must be set before they run, while the Sort items beside them simply act on the column the menu was opened on. That hidden ordering rule is easy to break, and the remembered column outlives the menu. Simplify this so the move items get their column the same way the sort items do. Menu moves must behave as today, including skipping hidden columns. A move requested without the menu should always use the current cell's column, even after a menu has been opened.

ShowCellContextMenu already holds the clicked column in a local, and the two Sort items capture it in their lambdas. The two Move Column items don't. They call OnMoveColumnLeftCommand and OnMoveColumnRightCommand, which call MoveColumn with only a direction, and MoveColumn then reads the menuColumn field that the menu code filled in earlier. So one value travels by two routes inside one menu, and the second route works only because of an ordering rule that the header comment has to spell out.

The field is also never cleared in MoveColumn. It starts at -1, takes e.ColumnIndex each time a menu is built, and keeps that value after the menu closes. MoveColumn prefers it over the current cell whenever it is zero or more. A handler run by anything other than the menu would therefore act on the last right-clicked column. Nothing in the menu itself shows this, because each menu sets the field afresh, but it makes the fallback to grid.CurrentCell depend on history.

The simplest cure is to let MoveColumn take the column index as an argument. The Move Column items pass the captured local directly, as the Sort items do with SortColumn, and menuColumn goes away entirely. I considered clearing the field after a move or when the menu closes, but that adds another moment to get right and keeps the hidden dependency. Passing the value means there is no order to remember, and the existing comment about the column being captured when the menu opens now holds for all four items in the same way.

The two command handlers stay, with their names and signatures, since something such as a toolbar may be wired to them; that still has to be checked, as does whether any other part of the class reads menuColumn. Without a menu, the only sensible column is the current cell's, so they pass its ColumnIndex, or -1 when there is no current cell. That is the fallback MoveColumn computes today, moved to the callers that actually need it. The menu items never need it, because they are disabled when the column is below zero.

Take a menu opened on column 3, with all columns shown and at least five of them. Today menuColumn becomes 3, and Move Column Right resolves the index to 3 and exchanges it with column 4. With the argument, the captured 3 arrives directly and the exchange is again 3 with 4. Now suppose that menu is dismissed, the current cell is in column 1, and the move-right handler runs by itself. Today the index is still 3, so 3 and 4 swap; afterwards the index is 1 and the swap is with 2. That is the one difference a caller could notice, and it is intended.

The neighbour search deserves tidying while the method is being reshaped. Its single line spells out the cast and the Visible test once for each direction. I put the visible columns in one sequence and let the direction choose between the first one above the index and the last one below it. The sequence is lazy and keeps the collection's order, so the chosen neighbour is the same. With columns 0 to 4 and column 3 hidden, moving 2 right still finds 4.

The bounds check stays in MoveColumn, because -1 is still a legitimate input from the handlers and an index past the column count should still do nothing. At either edge the search yields null and no exchange happens, as now. A few comments become false once the field is gone: the header's list of shared state and its ordering warning, the note above the assignment in the menu code, and the summary of MoveColumn. They need rewording along with the code.

A test should pin the menu route and the handler route separately. For the menu, opening it on one column while the current cell sits in another must move the clicked column. For the handlers, a move after a dismissed menu must follow the current cell, and a grid without one must not change. It is also worth covering a hidden neighbour in both directions, and the first and last shown columns, where a move outward has no effect.

@@ -4,8 +4,8 @@
  * through file import, clipboard paste or the instrument picker, and go out through CSV export,
  * clipboard copy and the saved workspace state. Import and paste share one path: SubscribeSymbols
  * parses the lines and subscribes known symbols, then ShowUnknownSymbols reports the rest. The
- * handlers share the rows, shownRows, filterText, menuColumn and instrumentHolders state.
- * ShowCellContextMenu must set menuColumn before the Move Column items read it.
+ * handlers share the rows, shownRows, filterText and instrumentHolders state. The Sort and Move
+ * Column menu items act on the column that ShowCellContextMenu captures for them.
  */
 namespace ValbeZa.WatchManager
 {
@@ -344,10 +344,9 @@
                 grid.ClearSelection();
                 grid.Rows[e.RowIndex].Selected = true;
             }
+            // The Sort and Move Column items act on this column; it is -1 when the click was on
+            // the row header.
             var column = e.ColumnIndex;
-            // Stored for MoveColumn, which the Move Column items reach through their handlers; it
-            // is -1 when the click was on the row header.
-            menuColumn = column;
             // Counted after the reselection above, so the clicked row counts as selected.
             var selected = SelectedRows.Count > 0;
             var menu = new ContextMenuStrip();
@@ -383,8 +382,8 @@
             // not change what these items act on; all four need a real column.
             menu.Items.Add("Sort Ascending", null, (s, a) => SortColumn(column, SortOrder.Ascending)).Enabled = column >= 0;
             menu.Items.Add("Sort Descending", null, (s, a) => SortColumn(column, SortOrder.Descending)).Enabled = column >= 0;
-            menu.Items.Add("Move Column Left", null, (s, a) => OnMoveColumnLeftCommand(s, null)).Enabled = column >= 0;
-            menu.Items.Add("Move Column Right", null, (s, a) => OnMoveColumnRightCommand(s, null)).Enabled = column >= 0;
+            menu.Items.Add("Move Column Left", null, (s, a) => MoveColumn(column, false)).Enabled = column >= 0;
+            menu.Items.Add("Move Column Right", null, (s, a) => MoveColumn(column, true)).Enabled = column >= 0;
             menu.Items.Add(new ToolStripSeparator());
             menu.Items.Add("Refresh", null, (s, a) => OnRefreshDataCommand(s, null));
             menu.Items.Add(GetExportCommand());
@@ -531,28 +530,28 @@
         }
         void OnMoveColumnLeftCommand(object sender, CommandEventArgs e)
         {
-            MoveColumn(false);
+            // Without a current cell the index is -1 and nothing moves.
+            MoveColumn(grid.CurrentCell?.ColumnIndex ?? -1, false);
         }
         void OnMoveColumnRightCommand(object sender, CommandEventArgs e)
         {
-            MoveColumn(true);
-        }
-        /// <summary>The grid column the context menu was opened on; -1 outside the columns.</summary>
-        int menuColumn = -1;
-        /// <summary>
-        /// Swaps the context menu's column (else the current cell's) with the shown column beside it.
-        /// </summary>
-        void MoveColumn(bool right)
-        {
-            // Example: a menu opened on column 3 gives 3; with menuColumn at -1 the current cell's
-            // column is used; with no current cell either, index is -1 and nothing moves.
-            var index = menuColumn >= 0 ? menuColumn : grid.CurrentCell?.ColumnIndex ?? -1;
+            MoveColumn(grid.CurrentCell?.ColumnIndex ?? -1, true);
+        }
+        /// <summary>
+        /// Swaps the column at the index with the shown column beside it; an index outside the
+        /// columns moves nothing.
+        /// </summary>
+        void MoveColumn(int index, bool right)
+        {
             if (index < 0 || index >= grid.Columns.Count)
                 return;
             // Hidden columns are skipped and neighbours are found by Index, not DisplayIndex. With
             // columns 0 to 4 and column 3 hidden, moving column 2 right swaps it with 4; at either
             // edge other is null and nothing happens.
-            var other = right ? grid.Columns.Cast<DataGridViewColumn>().FirstOrDefault(c => c.Index > index && c.Visible) : grid.Columns.Cast<DataGridViewColumn>().LastOrDefault(c => c.Index < index && c.Visible);
+            var shownColumns = grid.Columns.Cast<DataGridViewColumn>().Where(c => c.Visible);
+            var other = right
+                ? shownColumns.FirstOrDefault(c => c.Index > index)
+                : shownColumns.LastOrDefault(c => c.Index < index);
             if (other != null)
                 ExchangeColumns(index, other.Index);
         }
